On the top main level, the sublevel list shows which buttons are open or closed. Nothing marks the newest open sublevel, the one the player should play next. Add an optional marker that appears on that button only. Prefabs without a marker must keep working.

UpdateInfo stores the sublevel, fills in the two texts, then calls SetOpen with ifOpen. CheckIfOpen makes every sublevel of an earlier main level open. On the top main level it opens sublevels up to and including TopSubLevel. So the frontier is already defined by the player data: it is the button where SelectedMainLevel equals TopMainLevel and subLevel equals TopSubLevel. The button does not show it, though. LevelInfo tells a recorded level apart from an unrecorded one and adds the hint count when hints were used. When several open buttons have no record, the player cannot see which one is next.

I want a public GameObject field for the marker. UpdateInfo then turns the marker on or off after SetOpen. I considered tinting mCanvasGroup, since it is already used. But alpha already means open versus closed, and a third alpha value would be easy to misread. A separate object lets each prefab decide what "new" looks like. It also keeps SetButtonOpen and SetButtonClose as they are. The field is optional, so the new helper returns early when NewMark is null. Existing button prefabs, and the screen that builds them with GetComponent, then behave exactly as they do now.

The marker must be switched off explicitly as well as on. The screen probably reuses the same buttons when the main level changes, so a marker left active from a previous UpdateInfo would otherwise remain. On an earlier main level no button is newest, because every sublevel there is open. On a main level above TopMainLevel nothing is open, so nothing is marked. The comment in UpdateInfo says that subLevel is stored first because of its readers. That comment now has to mention the marker too.

Example: TopMainLevel 3, TopSubLevel 5, SelectedMainLevel 3. Today sublevels 1 to 5 render identically at full alpha, and 6 renders at half alpha. With the change, sublevel 5 also shows NewMark, and 1 to 4 and 6 hide it. With SelectedMainLevel 2, every button is open and none shows the marker. A test should check both cases, and also that a button with no NewMark assigned updates without error.

@@ -11,6 +11,10 @@
     public CanvasGroup mCanvasGroup;
     public Text LevelName;
     public Text LevelInfo;
+    /// <summary>
+    /// Optional marker shown only on the newest open sublevel, the one the player reaches next.
+    /// </summary>
+    public GameObject NewMark;
 
     /// <summary>
     /// This is shared by every button and is set just before SubLevelBtnClick is dispatched, so
@@ -36,10 +40,20 @@
     }
 
     internal void UpdateInfo(int subLevel) {
-        // subLevel is stored first because the text and the open check both read it.
+        // subLevel is stored first because the text, the open check and the marker all read it.
         SetPrivateField(this, subLevel);
         SetTextInfo(this);
         SetOpen(this, ifOpen);
+        SetNewMark(this);
+    }
+
+    private static void SetNewMark(P_SubLevelBtn b) {
+        // Only the top sublevel of the top main level is the newest; earlier main levels are fully
+        // open, so none of their buttons get the marker.
+        if (b.NewMark == null) return;
+        bool isNewest = GameApp.player.SelectedMainLevel == GameApp.player.TopMainLevel
+            && b.subLevel == GameApp.player.TopSubLevel;
+        b.NewMark.SetActive(isNewest);
     }
 
     void OnBtnClick() {
